When a step task throws, the step can still be reported as passing. The watcher in StartProcess only waits for the tasks to complete. A faulted task counts as completed, and its exception is never looked at. The meters that task was handling keep Failed set to false, so the summary can call them successful. Also, if evaluating the finished step throws, IsBusy is never cleared, so whoever waits on it waits forever. A crashed step should fail visibly, with the cause logged, and should always release IsBusy with a verdict that can be trusted.

The watcher in StartProcess loops until every task in listOfProcessTasks reports IsCompleted, or until cancellation is requested. IsCompleted is true for tasks that ran to completion, for tasks that faulted and for tasks that were cancelled. The watcher does not tell these apart. The comment above the GetSequenceResult call says this directly: task results are not read, and the summary depends only on the controls' Failed flags.

That design only works if every task records its outcome on its control before it ends. A task that throws part way through, for example from an unexpected exception in a meter call, never gets that far. Its control still has Failed set to false. The verdict then comes from whatever the flags happened to hold, and the exception itself is never read or logged anywhere.

Here is an example under the current code. Two meters are enabled, in slots 1 and 2. The task working on slot 2 throws an InvalidOperationException before it marks anything. The loop exits because both tasks are completed. GetSequenceResult sees two enabled meters, neither of them failed, and logs success for both. Aborted ends false. An operator reading the log has no idea anything went wrong. Under the new code, the same run logs the InvalidOperationException with the process name. Then every enabled control is marked failed before the summary is built. Going by the header comment, GetSequenceResult then reads those flags, so with every enabled meter failed the step is probably reported as failed and Aborted is set true.

I considered failing only the control that the faulted task belonged to. The base class cannot do that, though. StartWork hands back a plain list of tasks, and nothing links a task to a MeterStateControl. Guessing by position in the list would be fragile. Subclasses that want per-meter granularity can already catch inside their own tasks and call CheckAbort with the specific control. A task that escapes with an exception is, by definition, one that did not do that. So the only honest answer at the base level is the conservative one: fail every enabled control. That is what CheckAbort(false) does, and the start path already uses it the same way when StartWork throws. Passing false also means the cancellation token is never consulted, because the condition short-circuits, so nothing new is dereferenced.

I put this in a small internal helper next to CheckAbort rather than inline in the lambda. It keeps the watcher readable. It also puts the "why all controls" explanation where the marking happens, and gives a subclass one obvious place to look. The helper returns whether it found a faulted task. The watcher does not need that today, but it is cheap and makes the helper testable on its own. It logs each faulted task's Exception through the one-argument DebugMessage form, matching the "Error on Start Work" message. Reading Exception also marks the exception as observed, so the runtime no longer reports it as unobserved.

I only look at IsFaulted, not IsCanceled. A cancelled task normally goes with a cancellation request on pp.CancellationSource, and the watcher already returns early for that without a summary. That path stays exactly as it is, including its deliberate note about not shutting down.

The second weakness is in the watcher's catch block. If anything inside the try throws, for example GetSequenceResult itself, the block wraps the exception and rethrows it. continueTask is never returned or awaited, so nobody sees the exception. Worse, the throw skips the line pp.IsBusy = false. IsBusy is probably set by the caller before the step starts and polled afterwards, so the caller would wait indefinitely. I keep the rethrow, since it changes nothing visible to callers. Before it, the catch now sets pp.Aborted to true and then pp.IsBusy to false.

The order of those two assignments matters. GetSequenceResult probably resets Aborted to false as its first act. If it then throws halfway, a caller that sees IsBusy go false might read that leftover false and move on as if the step had passed. Setting Aborted before releasing IsBusy gives a caller that sees IsBusy false a final verdict. The normal path already has that order: the summary sets Aborted, then IsBusy is cleared.

Some documentation becomes false and has to follow. The file header says that on completion GetSequenceResult reads the Failed flags and logs a summary. It now also has to say that faulted tasks are logged and fail the enabled controls first. The StartProcess summary says IsBusy is set false only after a normal completion. That is no longer accurate. It now says IsBusy is released once all tasks have completed, including when a task faulted or the evaluation failed, that Aborted is set true first in the latter case, and that a cancelled step still leaves IsBusy unchanged. The comment at the GetSequenceResult call and the comment in the catch block are rewritten to match.

What stays the same: the polling interval, the cancellation return, the exception thrown from StartProcess when preparing the start fails, and the StartWork error path. The summary logic itself is unchanged. A run where no task faults goes through the helper with an empty faulted list, returns false immediately, and produces exactly the same log and verdict as before.

One edge case is a task that faults after already marking its own control failed through CheckAbort. The helper then fails the remaining enabled controls as well. That is intended, since the task's work ended in an unknown state. Another is several faulted tasks: each exception is logged once, and the controls are marked once. Controls that are not enabled are left alone, because CheckAbort filters on IsEnabled.

A test should build a minimal subclass whose StartWork returns two unstarted tasks, one of which throws. It should then assert, after the watcher finishes, that both enabled controls have Failed set, that Aborted is true, that IsBusy is false, and that the exception text appears in the debug log. A second case should let GetSequenceResult throw, for example through a control list that throws when enumerated. It should check that IsBusy still becomes false and that Aborted is true. A third case with no faulting tasks should confirm that the summary and flags match the current behaviour exactly.

@@ -2,7 +2,8 @@
  * Provides the shared run and evaluation logic for each test step. StartProcess stores the meter
  * and thermometer controls and the shared ProcessProgress, then asks the subclass for its
  * unstarted tasks through StartWork and starts them. A watcher task then polls until all of them
- * complete or cancellation is requested. On completion, GetSequenceResult reads each enabled
+ * complete or cancellation is requested. On completion, any task that faulted is logged and, if
+ * there is one, every enabled control is marked failed; then GetSequenceResult reads each enabled
  * control's Failed flag, logs a summary and sets Aborted on ProcessProgress. CheckAbort,
  * ReadRegister and WriteRegisterSafe are helpers for subclasses; they log through the same
  * ProcessProgress and can mark controls failed.
@@ -78,7 +79,9 @@
         }
         /// <summary>
         /// Runs one step without blocking: it returns pp at once while the step's tasks and the
-        /// watcher run in the background. pp.IsBusy is set false only after a normal completion.
+        /// watcher run in the background. pp.IsBusy is set false once all tasks have completed,
+        /// also when a task faulted or the evaluation itself failed; in that last case Aborted is
+        /// set true first. A cancelled step leaves IsBusy unchanged.
         /// The lists passed in are kept by reference and replace any earlier ones.
         /// </summary>
         public ProcessProgress StartProcess(ProcessProgress pp, List<MeterStateControl> MeterCtsl, List<MeterStateControl> TempMeterCtls)
@@ -148,14 +151,21 @@
                     }
 
                     // Task results are not read here; the summary depends only on the controls'
-                    // Failed flags.
+                    // Failed flags. A task that faulted never recorded its outcome, so its
+                    // exception is logged and every enabled control is marked failed first.
+                    this.FailOnFaultedTasks(listOfProcessTasks);
                     this.GetSequenceResult(this.ProcessName + " sequence");
                     pp.IsBusy = false;
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown here only faults continueTask, which is neither returned
-                    // nor awaited, so it does not reach the caller.
+                    // The step could not be evaluated, so it counts as aborted. Aborted is set
+                    // before IsBusy is released so that a caller seeing IsBusy false reads the
+                    // final verdict, not a leftover one.
+                    pp.Aborted = true;
+                    pp.IsBusy = false;
+                    // The exception still faults continueTask, which is neither returned nor
+                    // awaited, so it does not reach the caller.
                     throw new ApplicationException("Error on waiting for completition", ex);
                 }
             });
@@ -417,6 +427,34 @@
         }
 
         /// <summary>
+        /// Logs every step task that ended with an exception and, if there is any, marks all
+        /// enabled controls failed. A faulted task stopped before it could record its outcome, and
+        /// the base class cannot tell which control it served, so none of the Failed flags can be
+        /// trusted. Returns true when a faulted task was found.
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <returns></returns>
+        internal bool FailOnFaultedTasks(List<Task> tasks)
+        {
+            var faultedTasks = tasks.Where(t => t.IsFaulted).ToList();
+            if (!faultedTasks.Any())
+            {
+                return false;
+            }
+
+            foreach (var faultedTask in faultedTasks)
+            {
+                // Reading Exception also marks it observed, so it is not reported as unobserved.
+                this.CurrentProcessProgress.DebugMessage(string.Format("Error in {0} procedure ex:{1}", ProcessName, faultedTask.Exception));
+            }
+
+            // With false as the result, CheckAbort marks every enabled control failed without
+            // looking at the cancellation token.
+            CheckAbort(false);
+            return true;
+        }
+
+        /// <summary>
         /// Read Register
         /// </summary>
         /// <param name="m"></param>
